The HL7 2.6 master file acknowledgment templates stop at MFKM14, so nothing here describes the acknowledgment for the M15 inventory item event. An application that exchanges inventory item master files has no typed message to read or build for that reply, although the neighbouring events are covered.

Please support the MFKM15 acknowledgment with the same segments, order and required marks as the other acknowledgments, following the existing naming pattern so that it is easy to find. The existing messages must keep their codes and layouts, and the descriptive comments should stay accurate about which messages are covered.

The header comment states the coverage plainly: thirteen message classes, TSMFKM02 through TSMFKM14, one shared member layout, and only the code passed to the Message attribute differing. The last class carries MFKM14, and its summary says that it closes the run. M15 is the next trigger event in the series, the inventory item master file one, and its acknowledgment has no template here. The need is a missing declaration, not a fault in an existing one.

Take two message codes as examples. For MFKM14, the present declarations offer TSMFKM14, whose attribute is Message("HL7", "MFKM14"), and that stays the same afterwards. For MFKM15, no class here carries the code today, so a caller has no matching type to fill in or read from. With the new declaration, TSMFKM15 carries Message("HL7", "MFKM15") and exposes MSH, SFT, UAC, MSA, ERR, MFI and MFA at positions 1 to 7.

I write the new class out in full, the way its neighbours are written. The acknowledgment for M15 has the same job as the others: identify the message, acknowledge it, report errors, name the master file and list the per-record results. So the shared layout fits as it stands. MSH, MSA and MFI are Required, SFT, ERR and MFA are lists, and UAC is a single optional segment. I see no reason to give this event its own variation.

Deriving TSMFKM15 from TSMFKM14 would be shorter, and the virtual properties would allow it. I avoid it because the two acknowledgments are siblings, not a general case and a special one. A type test for TSMFKM14 would then also accept an M15 message, and the serializers would treat the members as inherited. Both surprises cost more than the repeated properties save.

Another route is to lift the seven members into a common base class for the whole run. The header itself admits the repetition, so the idea is tempting, but it would touch every existing message to add a single one. It could also change how members are discovered or serialized on types that callers already use. Putting a second Message attribute on TSMFKM14 is no better: one class would then stand for two events, against the rule that the layouts are shared while the code tells the classes apart, and the attribute may not permit repetition anyway.

The details that matter are the attributes. Id has to keep XmlIgnore and IgnoreDataMember and must carry no Pos, otherwise it would leak into the serialized forms or the segment order. The class needs Serializable and DataContract as well as the Message attribute. The list members start as null, because they are plain auto-properties without initializers. I keep that behaviour for the new class, so code that adds an MFA to a fresh TSMFKM15 assigns the list first, exactly as it does with TSMFKM14.

Two comments become false once the class exists. The header has to say fourteen classes, ending at TSMFKM15, and the TSMFKM14 summary can no longer claim to close the run, so it becomes a simple statement of its code and layout. The rest of the header still holds, since the new class follows the same positions and required marks. Message types are probably found through the Message attribute by reflection. If there is also an explicit list of supported codes elsewhere in the program, MFKM15 has to be entered there too, and that still needs checking.

A test should pin the declaration itself: TSMFKM15 carries the standard HL7 and the code MFKM15, its positions run from 1 to 7 in the expected order, and exactly MSH, MSA and MFI are Required. Comparing those attributes with the ones on TSMFKM14 would catch a slip in copying. A serialization check with Id set to a nonzero value should show that it does not appear in the output. It is also worth asserting that TSMFKM14 still carries MFKM14, so the two codes cannot be confused.

@@ -1,5 +1,5 @@
 /*
- * Declares thirteen HL7 message classes, TSMFKM02 through TSMFKM14, which share one member layout
+ * Declares fourteen HL7 message classes, TSMFKM02 through TSMFKM15, which share one member layout
  * and differ only in the code passed to the Message attribute. Each class lays out seven members
  * in Pos order 1 to 7: MSH, SFT, UAC, MSA, ERR, MFI and MFA. MSH, MSA and MFI are marked Required,
  * and an Id sits outside that layout. The classes share no base beyond EdiMessage, so a layout
@@ -572,7 +572,7 @@
 }
 
 /// <summary>
-/// TSMFKM14 closes the run of thirteen classes, and its members match the others exactly.
+/// Code MFKM14, with the same layout.
 /// </summary>
 [Serializable]
 [DataContract]
@@ -618,3 +618,48 @@
 	[DataMember]
 	public virtual List<MFA> MFA { get; set; }
 }
+
+/// <summary>
+/// Code MFKM15, the acknowledgment for the inventory item master file event. TSMFKM15 closes the
+/// run of fourteen classes, and its members match the others exactly.
+/// </summary>
+[Serializable]
+[DataContract]
+[Message("HL7", "MFKM15")]
+public class TSMFKM15 : EdiMessage
+{
+	[XmlIgnore]
+	[IgnoreDataMember]
+	public int Id { get; set; }
+
+	[Required]
+	[Pos(1)]
+	[DataMember]
+	public virtual MSH MSH { get; set; }
+
+	[Pos(2)]
+	[DataMember]
+	public virtual List<SFT> SFT { get; set; }
+
+	[Pos(3)]
+	[DataMember]
+	public virtual UAC UAC { get; set; }
+
+	[Required]
+	[Pos(4)]
+	[DataMember]
+	public virtual MSA MSA { get; set; }
+
+	[Pos(5)]
+	[DataMember]
+	public virtual List<ERR> ERR { get; set; }
+
+	[Required]
+	[Pos(6)]
+	[DataMember]
+	public virtual MFI MFI { get; set; }
+
+	[Pos(7)]
+	[DataMember]
+	public virtual List<MFA> MFA { get; set; }
+}
